When an adapter builds an applied or not-applied result that breaks a rule, every failure surfaces as the same bare `action_adapter_result` error. Blank evidence, overlong evidence, a missing after snapshot, missing output and oversized output all look identical, so an adapter author has to guess which rule was broken.

The exception should carry, as data that code can read, which kind of result was being built and which rule failed. For the two length limits it should also give the measured size and the allowed size. The exception type, its existing code and the rules themselves must stay as they are.

`ActionAdapterResult` has two factories that can refuse their input, and both refuse it in the same way. `CheckEvidence` throws `new ContractException("action_adapter_result")` when the evidence is blank or longer than 512 characters. `Applied` throws the same thing from one combined condition that covers a null `after`, a null `output` and a canonical encoding above 1,048,576 bytes. That makes five different mistakes with one indistinguishable error. The stack trace separates the evidence check from the combined one, but not the cases inside each, and the size that was measured is lost the moment the comparison fails.

The obvious fix is a separate code per rule, such as one for evidence and one for output. I don't want that, because the string handed to `ContractException` looks like a stable code, and other code or tests probably compare against it. Splitting it would turn a diagnostic improvement into a contract change. I would also like to pass a detail message to the constructor, but the only form used here takes a single string, and I should not assume another overload exists. Every .NET exception has a `Data` dictionary, though, so the detail can go there while type and code stay put.

I therefore want one private helper that creates the exception with the existing code and records `status` and `reason`, plus `actual` and `limit` when a size rule is the one that failed. The status matters because both factories share `CheckEvidence`, so that method has to be told which result is being built. The limits are now needed twice, once to compare and once to report, so they become private constants, and the reported limit cannot drift from the enforced one. The evidence text and the output itself stay out of the data: evidence is described as opaque, and the output may be huge, so sizes and a reason are enough.

Take `NotApplied` with 600 letters as evidence. Today the caller gets `action_adapter_result` and nothing else. With the change it gets the same exception and code, with status `NOT_APPLIED`, reason `evidence_too_long`, actual 600 and limit 512. Now take `Applied` with good evidence, a snapshot, and an output that is a JSON string of 1,048,575 ASCII letters. Its canonical encoding is probably those letters plus two quotes, so 1,048,577 bytes. Today that is again the bare code; afterwards the reason is `output_too_large`, with those two numbers side by side.

Splitting the conditions must not alter what is accepted or when something is thrown. Evidence is still checked first, then the snapshot, then the output, and the encoding still runs only once both are known to be non-null. Both comparisons stay strictly greater-than, so exactly 512 characters and exactly 1,048,576 bytes still pass. When several rules are broken at once, the first in that order is reported: a null snapshot together with a null output says `after_missing`, and 600 spaces of evidence says `evidence_blank` rather than too long.

If `CanonicalJson.Encode` itself rejects a node, whatever it throws passes through as it does now. I leave that alone, since wrapping it would replace one exception with another for callers that may already handle it.

Callers that supply valid input notice nothing. The lab workflow adapter, for example, passes evidence built as `"lab-workflow:"` plus the attempt, which is never blank and probably well under the limit. The one drawback is that `Exception.ToString()` does not print `Data`, so whoever logs these failures has to read the entries explicitly. A remark on the class should name the keys so that people know to look.

Tests should pin the code as still `action_adapter_result` for all five failures, and check the reason for each. They should cover blank and overlong evidence through both factories, so that the status is proven to follow the factory. Boundary cases at 512 and 513 characters, and at and just over the output limit, would confirm that only the reporting has moved. One more case should check that `actual` and `limit` are absent for the blank and missing reasons.

@@ -25,8 +25,15 @@
     string ModelHash, IActionAdapter Adapter);
 
 /// <summary>Closed adapter application result.</summary>
+/// <remarks>
+/// A factory that refuses its input throws "action_adapter_result" and names the failed rule in the
+/// exception data: "status" and "reason", plus "actual" and "limit" when a size limit is exceeded.
+/// </remarks>
 public sealed class ActionAdapterResult
 {
+    private const int MaxEvidenceLength = 512;
+    private const int MaxOutputBytes = 1_048_576;
+
     /// <summary>
     /// Output is held as a JSON string so the result stays immutable; each read of Output parses a
     /// fresh node the caller may change freely.
@@ -60,7 +67,7 @@
     /// <summary>Creates a retryable result backed by opaque evidence.</summary>
     public static ActionAdapterResult NotApplied(string evidence)
     {
-        CheckEvidence(evidence);
+        CheckEvidence("NOT_APPLIED", evidence);
         return new("NOT_APPLIED", evidence, null, null);
     }
 
@@ -68,11 +75,13 @@
     public static ActionAdapterResult Applied(string evidence,
         ActionObjectSnapshot after, JsonNode output)
     {
-        CheckEvidence(evidence);
+        CheckEvidence("APPLIED", evidence);
+        if (after is null) throw Rejected("APPLIED", "after_missing");
+        if (output is null) throw Rejected("APPLIED", "output_missing");
         // The output limit applies to its canonical encoding, up to 1,048,576 bytes.
-        if (after is null || output is null ||
-            CanonicalJson.Encode(output).Length > 1_048_576)
-            throw new ContractException("action_adapter_result");
+        var size = CanonicalJson.Encode(output).Length;
+        if (size > MaxOutputBytes)
+            throw Rejected("APPLIED", "output_too_large", size, MaxOutputBytes);
         return new("APPLIED", evidence, after, output);
     }
 
@@ -95,11 +104,28 @@
         }
     };
 
-    private static void CheckEvidence(string evidence)
+    private static void CheckEvidence(string status, string evidence)
     {
         // Evidence must be non-blank and at most 512 characters for both NOT_APPLIED and APPLIED
         // results.
-        if (string.IsNullOrWhiteSpace(evidence) || evidence.Length > 512)
-            throw new ContractException("action_adapter_result");
+        if (string.IsNullOrWhiteSpace(evidence))
+            throw Rejected(status, "evidence_blank");
+        if (evidence.Length > MaxEvidenceLength)
+            throw Rejected(status, "evidence_too_long", evidence.Length, MaxEvidenceLength);
+    }
+
+    /// <summary>
+    /// Keeps one contract code for every refusal and puts the failed rule in the exception data.
+    /// Only sizes are recorded, never the evidence or output itself.
+    /// </summary>
+    private static ContractException Rejected(string status, string reason,
+        int? actual = null, int? limit = null)
+    {
+        var error = new ContractException("action_adapter_result");
+        error.Data["status"] = status;
+        error.Data["reason"] = reason;
+        if (actual is not null) error.Data["actual"] = actual;
+        if (limit is not null) error.Data["limit"] = limit;
+        return error;
     }
 }
